A chip model stores its flash base address and the size of each flash page, but it cannot say where a page starts or which page an address belongs to. Anything that needs this has to add up the sizes itself, as the settings form does for its page list. Let the chip model give the start address of every flash page, the page that holds a given address, the pages a block of data touches, and whether a block fits within the pages at all. Existing construction, fields and values must stay as they are.

The chip model has the two facts needed to place a flash page in memory: flashBaseAddress, which starts at 0x08000000, and pageBound, which the constructor copies from its argument. It never combines them. pageCount is just the number of entries, as the comment above its assignment says, and the only method next to the constructor is ToString, which returns the name. Once a chip is built, nothing on it can answer where page 4 begins or which page holds a given address.

The name pageBound suggests boundaries, but the entries are sizes in bytes. I take that from the settings form, which starts at flashBaseAddress and adds pageBound[i - 1] to reach page i, then shows pageBound[i] as that page's size. That sum is a rule about the chip's memory layout, so it belongs with the layout. Any second consumer, such as code that decides which pages to erase before programming a block, would have to write the same loop again.

An example shows why a shortcut will not do. Take a table of four 16384-byte entries followed by one of 65536, on a base of 0x08000000. The starts are 0x08000000, 0x08004000, 0x08008000, 0x0800C000 and 0x08010000, and the last page ends just before 0x08020000. Address 0x0801C000 lies in page 4. Dividing its offset by the first page size gives 7, which is not even a valid index. Today the model holds the five sizes and leaves the caller to get this right.

I want the start addresses computed once and stored in an array parallel to pageBound, called pageStartAddress. The class already exposes its layout as plain public fields, so a caller can read pageStartAddress[i] beside pageBound[i] in the same loop. A method that re-adds the sizes on each call would also work, but a loop over all pages would then repeat the sum from the beginning for every page, and the lookups would need the running total anyway.

The place where the array is filled matters. The header describes chip-type checks that run in order, with later matches overriding earlier settings, and types that match none keeping the initializer addresses. The base address is therefore only settled after the last check. I allocate the array next to pageCount, where the length is known, and fill it at the very end of the constructor. Filling it beside the allocation would silently use the initializer value if a type ever sets a different base.

The cost of a stored table is that it can go stale. flashBaseAddress and pageBound are public and writable, so an assignment after construction would not move the stored starts. I do not know of code that does this, though it still has to be checked across the program. I accept the limit and say so in a comment on the base address field, since turning public fields into properties would be a wider change than this need justifies.

The constructor must keep accepting what it accepts now. The sum of a UInt32 and an int is a long in C#, and casting it back could throw in a checked build if a table were negative or very large. I put that cast in an explicit unchecked expression, so an odd table still constructs. For sensible tables it makes no difference: the five-page example ends at 0x08020000, far from the 32-bit limit.

For a single address, GetFlashPageIndex walks the pages and returns the first one that holds it, or -1 if none does. The test first requires the address to be at or above the page start and only then subtracts, because an unsigned subtraction the other way would wrap to a huge number. With the example table, 0x0801C000 gives 4, 0x08003FFF gives 0, 0x08004000 gives 1, and both 0x07FFFFFF and 0x08020000 give -1. I prefer -1 to an exception, because an address outside flash is an ordinary answer when data comes from a file.

For a block of data, GetFlashPagesInRange returns the indexes of every page the block overlaps, in ascending order. A block of 0x20 bytes at 0x0800BFF0 ends just before 0x0800C010, so it yields pages 2 and 3. The comparisons are done in long, so a block close to the top of the address space cannot wrap round and match low pages. A length of zero or less yields an empty list, and a page of size zero is skipped, which agrees with the single-address lookup never reporting one.

Knowing the touched pages does not reveal whether part of the block falls outside. A block of 0x20 bytes at 0x0801FFF0 touches only page 4, yet it runs sixteen bytes past the end. IsFlashRangeInPages covers that: it compares the block with the start of the first page and the end of the last, and answers false here, while the same start with a length of 0x10 answers true. I measure against the pages and not flashSize, because pageCount is not derived from flashSize and the two could disagree; only bytes on a page can be erased through the page list. An empty page table or a non-positive length answers false.

The existing surface stays put. The constructor signature, the sizes, the fill bytes and the base addresses keep their values, and pageBound keeps both its name and its contents. I only make its comment say that the entries are bytes per page, since the name misleads and the new array depends on that reading. The settings form can go on computing its own addresses; moving it to the stored ones is a separate step, and the values should match because the sum is the same.

A test should pin the uneven five-page table, since equal pages would hide a division shortcut. It should check all five starts, the addresses on either side of a page edge, one address below flash and one just past it. For blocks it should check one that crosses an edge, one that ends exactly at 0x08020000, one that runs past it, and a zero length. An empty table is worth one case as well: it should construct, find no page, return an empty list and report that nothing fits.

@@ -4,6 +4,8 @@
  * constructor starts from the field initializers and then runs the chip-type checks in order, so a
  * later matching block overrides earlier settings. Types that match no block keep the initializer
  * addresses and fill bytes, except for the flash fill, which the first check always sets.
+ * After the checks the constructor works out the start address of every flash page, and the
+ * page lookups at the end of the class translate addresses and address ranges into page indexes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,13 @@
         public UInt32 chipNameNum = ChipType.unKnown;                                //用什么数字标识芯片
         public int flashSize = 0;                                       //总Flash空间
         public int ramSize = 0;                                         //RAM大小
-        public int[] pageBound = new int[1] { 0 };                      //页划分
+        public int[] pageBound = new int[1] { 0 };                      //页划分(每页字节数)
         public int pageCount = 0;                                       //页数目
+
+        /// <summary>
+        /// Start address of each flash page; entry i belongs to the page sized by pageBound[i].
+        /// </summary>
+        public UInt32[] pageStartAddress = new UInt32[0];               //每页起始地址
 
 
         public int eepromSize = 0;                                      //EEPROM大小
@@ -31,6 +38,8 @@
         public Byte eepromBlankFillData = 0x00;                         //EEPROM空白填充数据
         public Byte otpBlankFillData = 0xff;                            //OTP空白填充数据
 
+        // pageStartAddress is worked out from this value in the constructor and does not follow
+        // later assignments.
         public UInt32 flashBaseAddress = 0x08000000;                     //FLash起始地址
         public UInt32 eepromBaseAddress = 0x08080000;                  //EEPROM起始地址
         public UInt32 otpBaseAddress = 0x1FFF7800;                      //OTP起始地址
@@ -49,6 +58,8 @@
             pageBound.CopyTo(this.pageBound, 0);
             // pageCount is the number of entries in pageBound, not a value derived from flashSize.
             pageCount = pageBound.Length;
+            // Filled at the end of the constructor, once the flash base address is settled.
+            pageStartAddress = new UInt32[pageCount];
             this.eepromSize = eepromSize * 1024;
             this.otpSize = otpSize;
 
@@ -107,6 +118,15 @@
                 eepromBlankFillData = 0x00;                         //EEPROM空白填充数据
                 otpBlankFillData = 0xff;                            //OTP空白填充数据
             }
+
+            // Each page starts where the previous one ends. The cast is unchecked so that an odd
+            // page table still constructs instead of throwing here.
+            UInt32 pageAddress = flashBaseAddress;
+            for (int i = 0; i < pageCount; i++)
+            {
+                pageStartAddress[i] = pageAddress;
+                pageAddress = unchecked((UInt32)(pageAddress + this.pageBound[i]));
+            }
         }
 
         /// <summary>
@@ -117,5 +137,61 @@
             return name;
         }
 
+        /// <summary>
+        /// Returns the index of the flash page that holds the address, or -1 when no page does.
+        /// </summary>
+        public int GetFlashPageIndex(UInt32 address)
+        {
+            for (int i = 0; i < pageCount; i++)
+            {
+                // Subtract only when the address is not below the page, or the result would wrap.
+                if (address >= pageStartAddress[i] && address - pageStartAddress[i] < pageBound[i])
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns, in ascending order, the indexes of all flash pages that the range touches.
+        /// Parts of the range outside the pages are ignored.
+        /// </summary>
+        public List<int> GetFlashPagesInRange(UInt32 address, int length)
+        {
+            List<int> pages = new List<int>();
+            if (length <= 0)
+            {
+                return pages;
+            }
+
+            // 64-bit ends keep a range near the top of the address space from wrapping.
+            long rangeEnd = (long)address + length;
+            for (int i = 0; i < pageCount; i++)
+            {
+                long pageEnd = (long)pageStartAddress[i] + pageBound[i];
+                if (pageBound[i] > 0 && pageStartAddress[i] < rangeEnd && address < pageEnd)
+                {
+                    pages.Add(i);
+                }
+            }
+            return pages;
+        }
+
+        /// <summary>
+        /// Tells whether a non-empty range lies completely within the flash pages.
+        /// </summary>
+        public bool IsFlashRangeInPages(UInt32 address, int length)
+        {
+            if (pageCount == 0 || length <= 0)
+            {
+                return false;
+            }
+
+            // Measured against the page table, which is independent of flashSize.
+            long pagesEnd = (long)pageStartAddress[pageCount - 1] + pageBound[pageCount - 1];
+            return address >= pageStartAddress[0] && (long)address + length <= pagesEnd;
+        }
+
     }
 }
